When a ControlHostEditor is unloaded while keyboard focus sits on an ordinary control, it clears its bindings and detaches its content, and it never recovers. If the same instance is later put back on screen, it stays unbound, its content remains detached when it hosts an auto-complete box, and later unloads are no longer cleaned up. An editor that is loaded again should show and edit its bound value as before, and each later unload should clean up in the same way. Values or bindings assigned to the editor in the meantime must win. Unloads that skip cleanup today should still skip it.

The cleanup in ControlHostEditor_Unloaded treats the Unloaded event as the end of the editor's life. Once the focus and tab checks let it through, it unsubscribes itself, calls BindingOperations.ClearAllBindings on the editor, and, if it finds an AutoCompleteTextBox, clears that control's bindings and removes the editor's first visual child. Nothing in the constructor subscribes to Loaded, so no step here ever reverses any of this.

WPF gives no such guarantee about Unloaded. The event only says that the element has left a loaded tree, and the same instance can be loaded again when its parent is put back or when a container is reused. A grid that recycles its cells probably does this, although how often it hands back the same editor instance still has to be checked. The defect does not depend on that: any host that removes the editor and adds it again is enough.

Take an editor whose Value is bound to a property City holding "Oslo", with focus in a plain text box elsewhere in the window. Under the present lines, the unload clears the binding, and Value falls back to whatever the property has without a local value. When the editor is loaded again, nothing sets the binding back, so "Oslo" does not return and later changes to City do not arrive. What the user types no longer reaches City either.

With an auto-complete box inside, the result is worse. RemoveVisualChild breaks the parent link of the Grid, but the framework still regards that Grid as the template's root, so applying the template again is not going to build a replacement. On the second load the editor has a child that is not connected to it visually, and the search box has lost its own bindings as well. The editor takes up space in the layout and shows nothing useful.

There is a second consequence of the handler removing itself. If the host assigns new bindings to the reloaded editor, it works for a while, but the next unload runs no cleanup because the handler is gone. The protection against lingering bindings therefore holds for exactly one unload. I want the handler to stay subscribed, which in turn means that it must tolerate being called when the editor is already torn down.

The simplest alternative is to drop the cleanup entirely. I reject it, because the cleanup is deliberate: it cuts live binding expressions from their sources when the editor goes away, and it was probably written to stop discarded editors from being kept alive or from writing back. The checks in front of it also show that someone has tuned when it should happen. I keep the moment and the extent of the cleanup, and make it reversible.

So I remember each binding just before clearing it, and set it back on Loaded. What I keep are BindingBase objects, which describe a binding, and not the active expressions. A description held by the editor does not listen to the source, so the cleanup still achieves what it does now. A BindingBase can be used again after its expression has been cleared, and working at that level covers MultiBinding and PriorityBinding with no special cases.

To find the bindings I walk the local values of the object, since ClearAllBindings also works on local values. TakeBindings does the collecting first and the clearing second, so the enumeration is finished before anything is modified. The same helper serves the editor and the AutoCompleteTextBox, which keeps the two sides in step. Bindings that come from a style or a template are not local values, so they are neither cleared nor collected.

On the way back, a property may have received something new while the editor was out of the tree. A host that reuses the editor for another record could set a fresh binding or a plain value before Loaded fires. RestoreBindings therefore sets a remembered binding only where ReadLocalValue still returns DependencyProperty.UnsetValue. If Value has been bound to Region in the meantime, that binding stays and the one to City is dropped.

The order inside ControlHostEditor_Loaded matters a little. I restore the editor's own bindings first, so that its values are in place before the content comes back. Then the Grid is attached with AddVisualChild and the measure is invalidated, and only after that does the search box get its bindings, because a binding that looks up an ancestor or a named element probably needs the Grid to be connected again.

AddVisualChild throws when the child already has a visual parent, and attaching a Grid that is no longer the template root would leave a stray visual. I therefore compare the editor's current first child with the remembered Grid and require its parent to be null. If the template has been replaced while the editor was away, the old Grid and the old search box are both forgotten, and the old box stays unbound, which is right for a control that is out of use.

Both events need a state flag. Loaded also fires on the very first load, and WPF can raise it when no teardown has come before, so without _isTornDown set the handler does nothing. In the other direction, a repeated Unloaded must not collect again: the second walk would find no bindings and overwrite the remembered set with an empty one. Returning early while the flag is set prevents that.

With these lines the City example behaves as expected. The first unload remembers the binding and clears it, the next load sets it back, and Value reads "Oslo" again, or the newer text if City has changed. The following unload passes the same focus and tab checks and cleans up once more. An unload that those checks skip leaves the flag false, so its bindings stay alive and the next Loaded has nothing to do. The rest of the program recognises this editor by its type name and passes it on to find its cell, and neither of those is affected.

A test should host the editor in a window with focus on another control, remove it, and assert that Value is no longer data bound. Adding it back should make the binding live again, and a second round trip should give the same result. I would also cover a new local value assigned between the two events, and an editor with an auto-complete box, where the Grid's visual parent must be the editor again after loading. A repeated Unloaded followed by Loaded pins down the early return.

@@ -5,7 +5,8 @@
  * it through GetEditor. When embedded, it keeps Tab navigation inside the hosted content: focus
  * that arrives on the focus site is passed to the site's first or last element, and Tab or
  * Shift+Tab move between elements. On unload it clears bindings and detaches content, unless focus
- * is in a tab control or a tab change is detected.
+ * is in a tab control or a tab change is detected. If the same editor is loaded again afterwards,
+ * the cleared bindings are set back and the detached content is reattached.
  */
 using Infragistics;
 using Infragistics.Windows;
@@ -15,6 +16,7 @@
 using Infragistics.Windows.Helpers;
 using JalroTra.ControlLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,18 @@
         private IInputElement _focusSite = null;
 
         /// <summary>
+        /// True from the moment the unload cleanup has run until the editor is loaded again.
+        /// </summary>
+        private bool _isTornDown = false;
+        /// <summary>
+        /// What the unload cleanup took away, kept so that it can be put back on the next load.
+        /// </summary>
+        private Dictionary<DependencyProperty, BindingBase> _clearedBindings = null;
+        private Dictionary<DependencyProperty, BindingBase> _clearedSearchBindings = null;
+        private AutoCompleteTextBox _detachedSearchTextBox = null;
+        private Grid _detachedGrid = null;
+
+        /// <summary>
         /// Read-only flag written only through its private key by OnRenderDataTemplateChanged;
         /// callers can read it but not set it.
         /// </summary>
@@ -98,11 +112,17 @@
             // The Editor value is set in the constructor, before any template content exists, so
             // children see it as soon as they join the tree.
             this.SetValue(ControlHostEditor.EditorPropertyKey, this);
+            this.Loaded += ControlHostEditor_Loaded;
             this.Unloaded += ControlHostEditor_Unloaded;
         }
 
         private void ControlHostEditor_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A second pass without a load in between would replace the remembered bindings with
+            // an empty set.
+            if (this._isTornDown)
+                return;
+
             // Cleanup runs only when some element has keyboard focus, that element's type is not
             // named TabItemEx, and it is not inside a XamTabControl.
             if (Keyboard.FocusedElement != null && Keyboard.FocusedElement.GetType().Name.Equals("TabItemEx") == false
@@ -121,20 +141,51 @@
                     if (ControlFunction.IsTabChanged(this))
                         return;
                 }
-                // From here the editor is torn down: removing the handler makes this cleanup run
-                // once, and all bindings on the editor are cleared.
-                this.Unloaded -= ControlHostEditor_Unloaded;
-                BindingOperations.ClearAllBindings(this);
+                // From here the editor is torn down: all bindings on the editor are cleared, but
+                // remembered, so that ControlHostEditor_Loaded can undo the cleanup.
+                this._isTornDown = true;
+                this._clearedBindings = TakeBindings(this);
                 AutoCompleteTextBox _searchTextBox = ControlFunction.GetAutoCompleteControl(this);
                 if (_searchTextBox != null)
                 {
-                    BindingOperations.ClearAllBindings(_searchTextBox);
+                    this._detachedSearchTextBox = _searchTextBox;
+                    this._clearedSearchBindings = TakeBindings(_searchTextBox);
                     // The editor's first visual child is cast to Grid and removed from the visual
                     // tree.
                     Grid _grid = (Grid)VisualTreeHelper.GetChild(this, 0);
                     this.RemoveVisualChild(_grid);
+                    this._detachedGrid = _grid;
                 }
             }
+        }
+
+        private void ControlHostEditor_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing to undo on the first load, or when the last unload skipped the cleanup.
+            if (!this._isTornDown)
+                return;
+
+            this._isTornDown = false;
+
+            // The editor's own values come first, so they are in place when the content returns.
+            RestoreBindings(this, this._clearedBindings);
+
+            // The grid is reattached only while it is still the root of the applied template; if
+            // the template was replaced meanwhile, the old content is simply forgotten.
+            if (this._detachedGrid != null &&
+                VisualTreeHelper.GetChildrenCount(this) > 0 &&
+                VisualTreeHelper.GetChild(this, 0) == this._detachedGrid &&
+                VisualTreeHelper.GetParent(this._detachedGrid) == null)
+            {
+                this.AddVisualChild(this._detachedGrid);
+                this.InvalidateMeasure();
+                RestoreBindings(this._detachedSearchTextBox, this._clearedSearchBindings);
+            }
+
+            this._clearedBindings = null;
+            this._clearedSearchBindings = null;
+            this._detachedSearchTextBox = null;
+            this._detachedGrid = null;
         }
         #endregion // Constructor
 
@@ -353,6 +404,44 @@
 
         #region Private Methods
 
+        #region TakeBindings
+        /// <summary>
+        /// Clears all bindings on the object and returns them by property.
+        /// </summary>
+        private static Dictionary<DependencyProperty, BindingBase> TakeBindings(DependencyObject d)
+        {
+            Dictionary<DependencyProperty, BindingBase> bindings = new Dictionary<DependencyProperty, BindingBase>();
+            LocalValueEnumerator localValues = d.GetLocalValueEnumerator();
+
+            while (localValues.MoveNext())
+            {
+                DependencyProperty property = localValues.Current.Property;
+                BindingBase binding = BindingOperations.GetBindingBase(d, property);
+
+                if (binding != null)
+                    bindings.Add(property, binding);
+            }
+
+            BindingOperations.ClearAllBindings(d);
+            return bindings;
+        }
+        #endregion //TakeBindings
+
+        #region RestoreBindings
+        /// <summary>
+        /// Sets the bindings back, except on properties that have received a local value or a new
+        /// binding since they were cleared.
+        /// </summary>
+        private static void RestoreBindings(DependencyObject d, Dictionary<DependencyProperty, BindingBase> bindings)
+        {
+            foreach (KeyValuePair<DependencyProperty, BindingBase> entry in bindings)
+            {
+                if (d.ReadLocalValue(entry.Key) == DependencyProperty.UnsetValue)
+                    BindingOperations.SetBinding(d, entry.Key, entry.Value);
+            }
+        }
+        #endregion //RestoreBindings
+
         #region GetEditor
         /// <summary>
         /// Reads the inherited Editor value, so for an element inside an editor's content this
